Achievement rows show the progress that was current when the list was built and never catch up. If the player makes progress while the list exists, a row keeps its old count, colours and description, even after it is scrolled away and back, and asking a row to refresh does nothing. Rows should show the achievement manager's current progress whenever they are drawn, and refreshing a row should bring it up to date in place, including the switch to the completed look. Building the list and its entries must keep working as it does now.

A row's progress is settled in the AchievementItemData constructor. It asks the achievement manager for the count, casts it to int into CurCount, and sets IsComplete from CurCount >= RofAchievementRow.TargetValue. Nothing in that constructor leaves a way to repeat those two steps, and the comment above it says as much: the object does not follow later progress until it is rebuilt.

The cell adds to the problem in two ways. OnUpdateData casts the incoming object, stores it in _data and draws straight from its stored values, so drawing the same object again gives the same old picture. OnRefresh, which by its name is the place for bringing a cell up to date, has an empty body. Together these mean that the only way to show new progress is to throw the data objects away and build new ones.

Take a visible achievement with a target of 10 and a count of 3 when its data is built. CurCount is 3, IsComplete is false, and Name.color is NormalText. The player then reaches 10. Under the present lines, calling OnRefresh changes nothing, and calling OnUpdateData with the same object still sees 3 and false, so the name stays in NormalText. What I want is for either call to read 10, find 10 >= 10 true, append the grey parenthesised line to the description, and turn both Name.color and State.color to Normal.

The first step is to let the data object read its progress more than once. I move the manager call and the comparison into a public ReadProgress method and have the constructor call it. Construction therefore still fills CurCount and IsComplete immediately, which matters because IsShow is !IsHide || IsComplete and has to give a sensible answer before any cell draws the row. CommonAchievementPanel builds these objects from table rows with the one-argument constructor, and that call keeps its form and its result.

The alternative is to turn CurCount and IsComplete into properties that query the manager on every access. I decide against it. A single draw reads IsComplete several times, and a live property would repeat the lookup each time and could in principle give mixed answers within one draw. They are also public fields today, and turning them into read-only properties would break any code that assigns them. One explicit read per draw keeps the two values consistent with each other.

On the cell side, drawing splits naturally in two. The name text and the HideText visibility do not depend on the count, so they belong to binding a row. The description text and the colours depend on IsComplete, so they belong to a progress step that starts with ReadProgress. OnUpdateData binds, and binding ends by drawing the progress. OnRefresh can then reuse the progress step without duplicating any of the text or colour rules.

Reading again in OnUpdateData as well as in OnRefresh is deliberate. A scroll list of this kind probably recycles its cells and refreshes only those that exist at the moment, so a row that is off screen during a refresh would otherwise come back with its old count. The cost is one manager lookup per draw, on top of the one made at construction, which seems fair for a handful of rows on screen.

OnRefresh takes a plain object, and I do not want to assume what the scroll view puts in it; when it is called also still has to be checked in the scroll framework. If it receives an AchievementItemData other than the bound one, the cell binds to that and draws it fully. If it receives the same object, null or something of another type, the bound row stays and only its progress is redrawn. If no row has been bound yet, there is nothing to draw and it returns. So OnRefresh(null) on the row from my example moves it from 3 to 10, while OnRefresh(null) on a fresh cell leaves it alone.

I considered having ReadProgress report whether the count moved and skipping the redraw when it did not. That is unsafe, because the method is public: if something else reads the progress first, the cell would see no change and keep a stale picture. Redrawing every time avoids that trap.

Completion still follows the count strictly. Should a count fall from 5 to 4 against a target of 5, the next draw shows the row as incomplete, which is the answer a rebuilt object would give too, so I add no rule that makes completion stick. A refresh also does not decide which rows are in the list or how they are ordered. A hidden achievement completed while the list is open probably still appears only when the panel builds its list again.

Tests should pin down the in-place update: build a row below its target, raise the count to exactly the target, refresh, and expect the completed description and colour on the same cell. A second case should pass the same data object to OnUpdateData after the count moves and expect the new value in CurCount. A third should call OnRefresh with null, both on a bound cell and on one that has no row. The comments that describe the count as fixed at construction have to change along with the behaviour.

@@ -1,7 +1,10 @@
 /*
  * Fills one row of the achievement scroll list. Each row gets an AchievementItemData, which pairs
- * a config row with the current count read from the achievement manager and works out completion
- * from it. OnUpdateData turns that data into the name, description, progress text and colours.
+ * a config row with the count read from the achievement manager and works out completion from it.
+ * The count is read again every time the row is drawn: OnUpdateData binds a data object to the
+ * cell and draws all of it, and OnRefresh redraws the progress of the row that is already bound,
+ * so a list can keep up with progress made after it was built. Drawing covers the name,
+ * description, progress text and colours.
  * Colours depend on two flags: incomplete rows use NormalText, and complete rows use Hide or
  * Normal depending on whether the achievement is a hidden one.
  */
@@ -41,13 +44,32 @@
 
         public override void OnUpdateData(object data, int index)
         {
-            _data = (AchievementItemData)data;
+            BindRow((AchievementItemData)data);
+        }
+
+        /// <summary>
+        /// Points the cell at a row and draws everything: first the parts that come only from the
+        /// config row, then the parts that depend on progress.
+        /// </summary>
+        private void BindRow(AchievementItemData itemData)
+        {
+            _data = itemData;
             Name.text = _data.RofAchievementRow.Key;
+            HideText.gameObject.SetActive(_data.IsHide);
+            DrawProgress();
+        }
+
+        /// <summary>
+        /// Reads the count again and draws every part that depends on it. The read happens here so
+        /// that a row scrolled back into view is as current as one that is refreshed in place.
+        /// </summary>
+        private void DrawProgress()
+        {
+            _data.ReadProgress();
 
             // A completed row keeps its description and appends a grey, parenthesised line after a
             // carriage return.
             Info.text = _data.IsComplete ? _data.RofAchievementRow.InfoDesc + $"\r<color=grey>({_data.RofAchievementRow.InfoDesc})</color>" :  _data.RofAchievementRow.InfoDesc ;
-            HideText.gameObject.SetActive(_data.IsHide);
             // Three cases: incomplete gives NormalText, complete and hidden gives Hide, complete
             // and visible gives Normal.
             Name.color =  _data.IsComplete ? (_data.IsHide ? Hide : Normal) : NormalText;
@@ -60,8 +82,25 @@
             State.color = _data.IsComplete ? (_data.IsHide ? Hide : Normal) : NormalText;
         }
 
+        /// <summary>
+        /// Brings the row up to date in place. A different data object replaces the bound one; with
+        /// anything else the bound row is kept and only its progress is redrawn.
+        /// </summary>
         public override void OnRefresh(object data)
         {
+            if (data is AchievementItemData itemData && itemData != _data)
+            {
+                BindRow(itemData);
+                return;
+            }
+
+            // A cell that has not been given a row yet has nothing to redraw.
+            if (_data == null)
+            {
+                return;
+            }
+
+            DrawProgress();
         }
     }
 
@@ -71,6 +110,8 @@
     public class AchievementItemData
     {
         public RofAchievementRow RofAchievementRow;
+
+        // Both values date from the last ReadProgress call and always change together.
         public bool IsComplete;
         public int CurCount;
 
@@ -83,13 +124,21 @@
         public bool IsShow => !IsHide || IsComplete;
 
         /// <summary>
-        /// The count is read from the manager at construction and cast to int, so the object does
-        /// not follow later progress until it is rebuilt.
+        /// Progress is read once at construction, so IsComplete and IsShow can be used before the
+        /// row is ever drawn.
         /// </summary>
         public AchievementItemData(RofAchievementRow rofAchievement)
         {
             RofAchievementRow = rofAchievement;
-            CurCount = (int)MgrBase<System.AchieveSystem.AchievementMgr>.Instance.GetAchieveCount(rofAchievement.AchievementCode);
+            ReadProgress();
+        }
+
+        /// <summary>
+        /// Takes the current count from the manager, cast to int, and works out completion again.
+        /// </summary>
+        public void ReadProgress()
+        {
+            CurCount = (int)MgrBase<System.AchieveSystem.AchievementMgr>.Instance.GetAchieveCount(RofAchievementRow.AchievementCode);
             // Reaching the target counts as done, so a count of 5 against a target of 5 is
             // complete and a count of 6 is too.
             IsComplete = CurCount >= RofAchievementRow.TargetValue;
